The solver can tell the game that a position is not locked, but it cannot say why. It finds a card that can move and a stack that accepts it, then reduces that to a bare yes or no, so a stuck player gets no help. The game should be able to ask the solver for one suggested move, given as the stack to take from and the stack to play onto, or learn that there is nothing worth suggesting. Real plays should come before merely using up an open spot. The locked check must keep giving the same answers as today.

checkGameLocked already does most of the work a hint needs. It takes the top card of each free cell, tries every foundation and every table column, and then does the same for the top card of each table column. At the moment it succeeds it holds both the stack the card comes from and the stack that accepts it. Then it returns false and both are lost. The game learns that a move exists and has no way to learn which one.

The cheapest idea is to leave the scan as it is and report the pair at each exit. That fails because of the first test in the free cell loop: as soon as a cell with no cards turns up, the method returns false. That is a sound reason to say the game is not locked, but it is no suggestion. For much of a game some cell is probably open, so the scan would often stop before looking at a single table card. The empty column test has the same character, since it says the game can go on without naming a card.

So two questions are mixed in one loop, and I separate them. Whether any spot is open becomes a small private helper, findEmpty, which returns the index of the first stack without cards or -1. Whether a particular card has somewhere to go becomes a public method, findHint, which hands back a source and a target. checkGameLocked asks the first question for cells and columns, and only when both come back as -1 does it ask the second.

I prefer this to a second scan sitting beside the first. Two copies of the rule for what counts as a move would have to agree for ever, and a position called locked while a hint is on offer would be an embarrassing bug. With checkGameLocked built on findHint, a full board is locked exactly when there is no hint, by construction.

The locked result has to stay as it is. Today it is false in these cases: a cell is open, a column is empty, a cell card fits a foundation or a column, a column's top card fits a foundation, or it fits another column under the extra condition on the card beneath. All of those exits return the same value, so the order in which they are tried does not affect the answer. Moving the open spot tests to the front and the card tests behind them therefore gives the same boolean. The fallbacks I add at the end of findHint need an open spot, and checkGameLocked never gets that far when one exists.

The condition on the card beneath deserves care. When a column's top card fits another column, the present code accepts the move only if the column holds one card, or if the card at numCards - 2 is not moveable. The likely reason is that a moveable second card already forms a run with the top one, so shifting the top card alone only trades one resting place for another. The two tests lead to the same return, so I join them with an or, keeping the count first so that index -1 is never read. The existing comments on them are hard to follow and one says the stack is locked just where the code returns not locked, so I replace them with one that states the rule.

Within findHint the order matters to the player. I keep the existing sweep, cells first and then columns, with foundations tried before columns for each card. A strict pass over all foundation moves first would be a little nicer, but it would need extra loops, and every move the sweep returns is still a direct play. Emptying a cell is also a reasonable thing to favour.

Empty columns need different treatment from occupied ones. An empty column probably accepts any card, so if the sweep counted it as a destination it would offer to fill it before looking at real plays further along. It would also offer to move a lone card from its own column into the empty one, which achieves nothing. In the sweep I therefore require the target column to hold at least one card. The locked check is unaffected, because it only reaches the sweep when no column is empty.

When no direct play exists I fall back on open spots. First I look for an open cell and a column of more than one card whose second card is not moveable, and suggest parking the top card. A column whose second card is moveable is left alone, because the parked card would probably fit straight back where it came from and the next hint would say so. If that gives nothing and a column is empty, I suggest bringing a cell card down into it. The cell comes first because an empty column is the more valuable spot to keep.

Take two cells, the first holding a red seven and the second open, with a black eight on top of column 0 and no foundation ready for the seven. The present method tries the seven, finds that column 0 accepts it, and returns false. With the new code checkGameLocked still returns false, this time because findEmpty gives 1 for the cells. findHint returns true with freeStacks[0] as source and tableStacks[0] as target. If the open cell were the first one instead, the present method would return false before ever looking at the seven, while findHint skips the open cell and finds the same kind of move from freeStacks[1].

Now take a board with every cell full and no empty column, where the only card that fits anywhere is the top of column 2, which goes onto column 4. Column 2 holds three cards, so the test reads cards[1]. If that card is moveable, the present code passes over the move and ends by returning true. The new code passes over it too, findHint returns false with both stacks null, and checkGameLocked returns true. If cards[1] is not moveable, the present answer is false. The new answer is also false, and the hint names tableStacks[2] and tableStacks[4].

A false result from findHint does not mean the game is lost. It looks at one card at a time and remembers nothing between calls, so it will not plan the shifting of a whole run, and an open cell with no column worth digging into yields no suggestion. That is why checkGameLocked has to ask about open spots itself instead of simply negating the hint, and why the summary on findHint says so.

As for callers, the game controller asks checkGameComplete first and checkGameLocked after it, and the rules tests assert both outcomes of the locked check. Neither signature changes, so those calls compile and behave as before. Offering the hint to the player is a separate step in the controller, which I leave alone here. I assume that canAdd and topCard only answer questions and change nothing, as the present scan already relies on that.

Tests should pin down the split between the two answers. An open cell with a playable card elsewhere must give the play, not the parking move. An empty column must not be chosen while an occupied one accepts the card, and with all cells full and no direct play it must receive a cell card. A board with no open spot should be checked both ways, so that checkGameLocked is true exactly when findHint is false. The moveable second card case belongs there with both values, along with a one-card column that fits onto another.

@@ -3,7 +3,7 @@
 
 public class FreecellSolitaireSolver  
 {
-    /// <summary> Solution detection </summary>
+    /// <summary> Solution detection and move hints </summary>
 
     // Specialized stack set for solitaire and what to move
     CardStack[] foundationStacks;
@@ -18,6 +18,17 @@
         this.freeStacks = freeStacks;
     }
 
+    /// <summary> Index of the first stack that holds no cards, or -1 when all of them do </summary>
+    private int findEmpty(CardStack[] stacks)
+    {
+        for (int i = 0; i < stacks.Length; i++)
+        {
+            if (stacks[i].numCards() <= 0)
+                return i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Looks only at the top card of each table stack. An Ace, or any card another table stack
     /// accepts, counts as a possible move. drawCardCount is not used.
@@ -57,35 +68,63 @@
     }
 
     /// <summary>
-    /// Returns false as soon as any single move looks possible. Free cells are checked first, then
-    /// the table.
+    /// Returns false when a free cell or a table column is open, or when any single move looks
+    /// possible.
     /// </summary>
     public bool checkGameLocked()
     {
         /// <summary> Checks if the game was hopelessly locked </summary>
+
+        // If a free cell or a table column is open, game can always continue
+        if (findEmpty(freeStacks) >= 0 || findEmpty(tableStacks) >= 0)
+            return false;
+
+        CardStack source;
+        CardStack target;
+        return !findHint(out source, out target);
+    }
+
+    /// <summary>
+    /// Suggests moving the top card of source onto target. Free cells are checked first, then the
+    /// table, and open spots are only used when no card can be played directly. Returns false, with
+    /// both stacks null, if no move is worth suggesting; the game may still not be locked then.
+    /// </summary>
+    public bool findHint(out CardStack source, out CardStack target)
+    {
+        source = null;
+        target = null;
 
         // Go through free stacks and see if any can go somewhere else
         int numFoundations = foundationStacks.Length;
         int numStacks = freeStacks.Length;
         for (int i = 0; i < numStacks; i++)
         {
-            // If a free cell is open, game can always continue
+            // An open free cell has no card to move
             if (freeStacks[i].numCards() <= 0)
-                return false;
+                continue;
 
             // Check if card can advance to foundation
             PlayingCard card = freeStacks[i].topCard(false, false);
             for (int j = 0; j < numFoundations; j++)
             {
                 if (foundationStacks[j].canAdd(card))
-                    return false;
+                {
+                    source = freeStacks[i];
+                    target = foundationStacks[j];
+                    return true;
+                }
             }
 
             // Check if card could move to the table
             for (int j = 0; j < tableStacks.Length; j++)
             {
-                if (tableStacks[j].canAdd(card))
-                    return false;
+                // Leave empty columns for later, they are worth keeping open
+                if (tableStacks[j].numCards() > 0 && tableStacks[j].canAdd(card))
+                {
+                    source = freeStacks[i];
+                    target = tableStacks[j];
+                    return true;
+                }
             }
         }
 
@@ -95,16 +134,19 @@
         {
             // Nothing to do in an empty table
             int numCards = tableStacks[i].numCards();
-            // An empty table column can take a card, so the game is not locked.
             if (numCards <= 0)
-                return false;
+                continue;
 
             // Check if this card can move to foundation
             PlayingCard card = tableStacks[i].topCard(false, false);
             for (int j = 0; j < numFoundations; j++)
             {
                 if (foundationStacks[j].canAdd(card))
-                    return false;
+                {
+                    source = tableStacks[i];
+                    target = foundationStacks[j];
+                    return true;
+                }
             }
 
             // Check if card can progress by moving an extra card (need one other than it to progress, or an empty spot)
@@ -114,22 +156,50 @@
                 if (tableStacks[j] == tableStacks[i])
                     continue;
 
-                // Check if there's a spot for this card
-                if (tableStacks[j].canAdd(card))
-                {
-                    // If there's nowhere to send the second card, this stack is locked
-                    if (numCards == 1)
-                        return false;
-
-                    // Check if second card can move to a free cell to allow regression, and we're done
-                    if (!tableStacks[i].cards[numCards - 2].moveable)
-                        return false;
-                }
-            }
-        }
-
-        // If we didn't open anything up and there wasn't anything to finish the game, we're dead locked
-        return true;
+                // Check if there's a spot for this card, again leaving empty columns for later
+                if (tableStacks[j].numCards() > 0 && tableStacks[j].canAdd(card))
+                {
+                    // Only helps if it empties this column or uncovers a card that was not moveable
+                    if (numCards == 1 || !tableStacks[i].cards[numCards - 2].moveable)
+                    {
+                        source = tableStacks[i];
+                        target = tableStacks[j];
+                        return true;
+                    }
+                }
+            }
+        }
+
+        // No direct play, so use an open free cell to uncover a card that was not moveable
+        int openCell = findEmpty(freeStacks);
+        for (int i = 0; openCell >= 0 && i < tableStacks.Length; i++)
+        {
+            int numCards = tableStacks[i].numCards();
+            if (numCards <= 1 || tableStacks[i].cards[numCards - 2].moveable)
+                continue;
+
+            if (freeStacks[openCell].canAdd(tableStacks[i].topCard(false, false)))
+            {
+                source = tableStacks[i];
+                target = freeStacks[openCell];
+                return true;
+            }
+        }
+
+        // Otherwise free up a cell by moving its card to an empty column
+        int openColumn = findEmpty(tableStacks);
+        for (int i = 0; openColumn >= 0 && i < freeStacks.Length; i++)
+        {
+            if (freeStacks[i].numCards() > 0 && tableStacks[openColumn].canAdd(freeStacks[i].topCard(false, false)))
+            {
+                source = freeStacks[i];
+                target = tableStacks[openColumn];
+                return true;
+            }
+        }
+
+        // Nothing worth suggesting
+        return false;
     }
 
     /// <summary>
